Several helpers in the user-management screen fail with messages that give no clue about the cause. A non-numeric access level in Application_Config shows a bare format error that doesn't say which setting is wrong. A group or user that can't be read appears in the list as a raw system message with no name attached. Opening the on-screen keyboard for a text box that has no matching caption label fails with an index-out-of-range error. Each of these failures should say what could not be read, and for which setting, account or control, so the configuration or form can be fixed quickly.

Three places in this helper class fail in ways that are hard to trace back to a cause. All three come from the same habit: the code lets a framework exception escape, or writes its message into a list, without adding anything about what was being done at the time. I want to keep each method's behaviour as it is and improve only what the failure says.

SetFormToolBarAccess reads the permission level from the first row of the Application_Config query. It then calls Convert.ToInt16 on ParameterValue once for every button it finds, eight times in all. If the value is not a whole number, the first conversion throws. The outer catch then hands the raw exception back through the out parameter. Suppose a form passes a ParameterCode whose value is "A". The caller gets a FormatException saying "Input string was not in a correct format." Nothing in it names the code or the stored value. A DBNull value gives an InvalidCastException instead, and a value too large for a short gives an OverflowException. Both are equally bare. There is also a quieter problem. Because the conversion happens only after a button is found, a bad value goes completely unreported on a toolstrip that has none of the eight buttons.

I will convert ParameterValue once, straight after the row is found, inside its own try. If that conversion fails, I set the out exception to a FormatException that names the ParameterCode and shows the stored value, keep the original exception as its inner exception, dispose the table and return. The eight comparisons then use the converted level instead of converting again. For the value "A" the caller now receives "Application_Config ParameterValue 'A' for ParameterCode '…' is not a valid access level; toolbar buttons are left hidden." I use the same Convert.ToInt16 call rather than short.TryParse on the string form. That keeps exactly the values that work today, including numeric column types such as 2.5, which Convert rounds but a string parse of "2.5" would reject. A valid level therefore shows the same buttons as before. The one visible difference is that a bad value is now reported even when the toolstrip has none of the buttons.

Two comments become wrong and need mending. The first says a non-numeric value jumps to the catch "leaving visible any buttons already shown". In practice no button could have been shown by this call, because every comparison uses the same value. After the change the bad value is caught before any button is touched. The second, above the query, says only the catch replaces the out exception, and that also needs updating. The error path skips toolStrip.Refresh, but the old throw skipped it too, so that part is unchanged.

UserGroupPopulate and UsersPopulate already turn a failure into a row. The catch adds ex.Message to the GroupName column after whatever rows were collected. The message alone does not say which account stopped the enumeration. Reading Properties["Description"], "FullName" or "Name" is the likely point of failure, and a null Name value turns ToString into a NullReferenceException. In that case the grid shows "Object reference not set to an instance of an object." with no hint of which user caused it.

I will track the name of the entry being read in a local variable declared before the try, so the catch can use it. It is set when the SchemaClassName check selects a group or user, and cleared again at the end of that branch. The catch then writes either "Unable to read local group 'Guests': " followed by the message, or "Unable to read the local groups of this computer: " followed by the message. The second form covers the case where the name is empty. Users get the matching pair of texts.

Clearing the name at the end of each branch matters. Without that, a failure while stepping from a group to the next non-group entry, or in the root.Children enumeration itself, would wrongly blame the last group read. Binding to the machine happens before any name is set, so that failure gets the computer-wide wording.

I deliberately avoid Environment.MachineName in the catch text. If that call were the cause of the failure, repeating it inside the catch would throw a second time and lose the row.

What these two methods return is otherwise unchanged: the same columns, the same rows for good accounts, and the same rule that an error row comes after the rows built so far. In UsersPopulate, a failure after a row was added in the current pass still leaves that partly filled row in place, followed by the error row. The only change is that the error row now carries a longer, named text. Callers bind these tables straight to a grid, or read UserGroupPopulate to fill a list of groups. In both cases the entry was already an error entry, so the extra wording does not affect the good rows.

I considered a second approach: catching per entry and carrying on, so one unreadable account does not hide the rest. That would change what the lists contain and how many error rows appear, which is more than a clearer message. The existing comments also describe the stop-at-first-failure behaviour on purpose. So I keep the structure and only add context.

CallKeyBoard builds the caption label name by replacing "txt" with "lbl" in the control's name, searches the form recursively, and indexes the first result. When no such label exists, indexing the empty array throws IndexOutOfRangeException. That happens after a KeyboardLayouts form has already been created and its properties set. The keyboard is then dropped without ever being shown. The person clicking a text box sees "Index was outside the bounds of the array." and has no idea that a label is missing.

I will move the lookup ahead of creating the keyboard form. When nothing is found, the method throws an InvalidOperationException naming the expected label, the form and the control. For a control "txtPassword" without "lblPassword", the message reads "The on-screen keyboard needs a caption label named 'lblPassword' on form '…' for control 'txtPassword', but none was found." I prefer this to quietly falling back to some other caption. A missing label is a form-design mistake, and hiding it would just move the confusion elsewhere. When a label is found, the keyboard receives the same MDI parent, active form, text box, text and caption as before, and is shown exactly as today.

The exception type changes from IndexOutOfRangeException to InvalidOperationException. That is intentional, and it matters only to code that catches the old type. The callers appear to be plain event handlers passing the clicked control, so they probably do not catch either type.

Tests should pin down several things. A ParameterValue of "A", an empty or null value, and one beyond the range of a short should each yield the named FormatException, with the original exception inside it and no button made visible. A value of "2" should still show Add, Save and Find but not Delete, and "5" should show all four. A toolstrip with none of the buttons should now report a bad value rather than staying silent. For CallKeyBoard, a form without the matching label should throw the named exception, and one with the label should open the keyboard captioned with the label text. The enumeration wording is harder to test directly. It can be checked by confirming that a successful listing has no error row, and that the name variable is empty again after each group or user branch.

@@ -166,6 +166,14 @@
 
         public void CallKeyBoard(Form objActiveForm, Control objControl)
         {
+            // The caption comes from a label found by name, e.g. "txtUserName" maps to
+            // "lblUserName", searched recursively. It is looked up before the keyboard form is
+            // created, so a missing label is reported by name and no keyboard is left behind.
+            string cName = objControl.Name.Replace("txt", "lbl");
+            Control[] ctrControls = objActiveForm.Controls.Find(cName, true);
+            if (ctrControls.Length == 0)
+                throw new InvalidOperationException("The on-screen keyboard needs a caption label named '" + cName + "' on form '" + objActiveForm.Name + "' for control '" + objControl.Name + "', but none was found.");
+
             // The as-cast yields null when the active form's MDI parent is not an MDI, and the
             // keyboard form then opens without an MDI parent.
             MDI MDIObj = objActiveForm.MdiParent as MDI;
@@ -176,11 +184,6 @@
             objKeyBoard.objActiveForm = objActiveForm;
             objKeyBoard.objActiveTextBox = objControl;
             objKeyBoard.objActiveTextBox.Text = objControl.Text; //object text should not be blanked.
-            // The caption comes from a label found by name, e.g. "txtUserName" maps to
-            // "lblUserName", searched recursively. If no such label exists, indexing the empty
-            // result throws.
-            string cName = objControl.Name.Replace("txt", "lbl");
-            Control[] ctrControls = objActiveForm.Controls.Find(cName, true);
             objKeyBoard.ControlNameText = ctrControls[0].Text;
             objKeyBoard.Show();
         }
@@ -196,44 +199,57 @@
 
             try
             {
-                // The out exception is first set by the query; the catch below replaces it if
-                // anything later throws.
+                // The out exception is first set by the query; it is replaced when the stored
+                // access level cannot be read, or by the catch below if anything later throws.
                 DataTable dt = clsSQLite.GetSQLiteDataTable("SELECT * FROM Application_Config WHERE ParameterCode=@ParameterCode", new SQLiteParameter[] { new SQLiteParameter("@ParameterCode", ParameterCode) }, out exception);
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // The access level is converted once, before any button is touched, so a
+                    // value that is not a whole number is reported with its ParameterCode and
+                    // every button stays hidden.
+                    short sAccessLevel;
+                    try
+                    {
+                        sAccessLevel = Convert.ToInt16(dt.Rows[0]["ParameterValue"]);
+                    }
+                    catch (Exception exConvert)
+                    {
+                        exception = new FormatException("Application_Config ParameterValue '" + Convert.ToString(dt.Rows[0]["ParameterValue"]) + "' for ParameterCode '" + ParameterCode + "' is not a valid access level; toolbar buttons are left hidden.", exConvert);
+                        dt.Dispose();
+                        return;
+                    }
+
                     tsi = toolStrip.Items.Find("cmdAdd", true).FirstOrDefault();
-                    // A non-numeric ParameterValue throws on conversion and jumps to the catch,
-                    // leaving visible any buttons already shown.
-                    if (tsi != null && Convert.ToInt16(dt.Rows[0]["ParameterValue"]) >= 2)
+                    if (tsi != null && sAccessLevel >= 2)
                         tsi.Visible = true;
 
                     tsi = toolStrip.Items.Find("cmdAdd_SS", true).FirstOrDefault();
-                    if (tsi != null && Convert.ToInt16(dt.Rows[0]["ParameterValue"]) >= 2)
-                        tsi.Visible = true;
-                    
+                    if (tsi != null && sAccessLevel >= 2)
+                        tsi.Visible = true;
+
                     tsi = toolStrip.Items.Find("cmdSave", true).FirstOrDefault();
-                    if (tsi != null && Convert.ToInt16(dt.Rows[0]["ParameterValue"]) >= 2)
+                    if (tsi != null && sAccessLevel >= 2)
                         tsi.Visible = true;
 
                     tsi = toolStrip.Items.Find("cmdSave_SS", true).FirstOrDefault();
-                    if (tsi != null && Convert.ToInt16(dt.Rows[0]["ParameterValue"]) >= 2)
+                    if (tsi != null && sAccessLevel >= 2)
                         tsi.Visible = true;
 
                     tsi = toolStrip.Items.Find("cmdFind", true).FirstOrDefault();
-                    if (tsi != null && Convert.ToInt16(dt.Rows[0]["ParameterValue"]) >= 1)
+                    if (tsi != null && sAccessLevel >= 1)
                         tsi.Visible = true;
 
                     tsi = toolStrip.Items.Find("cmdFind_SS", true).FirstOrDefault();
-                    if (tsi != null && Convert.ToInt16(dt.Rows[0]["ParameterValue"]) >= 1)
+                    if (tsi != null && sAccessLevel >= 1)
                         tsi.Visible = true;
 
                     tsi = toolStrip.Items.Find("cmdDelete", true).FirstOrDefault();
-                    if (tsi != null && Convert.ToInt16(dt.Rows[0]["ParameterValue"]) >= 5)
+                    if (tsi != null && sAccessLevel >= 5)
                         tsi.Visible = true;
 
                     tsi = toolStrip.Items.Find("cmdDelete_SS", true).FirstOrDefault();
-                    if (tsi != null && Convert.ToInt16(dt.Rows[0]["ParameterValue"]) >= 5)
+                    if (tsi != null && sAccessLevel >= 5)
                         tsi.Visible = true;
 
                     toolStrip.Refresh();
@@ -256,6 +272,9 @@
         {
             DataTable dtUserGrps = new DataTable();
             dtUserGrps.Columns.Add("GroupName", typeof(string));
+            // Name of the group being read, so a failure can say which group it hit; it is empty
+            // while binding to the machine and between groups.
+            string strCurrentGroup = String.Empty;
 
             try
             {
@@ -266,6 +285,7 @@
                 {
                     if (childEntry.SchemaClassName == "Group")
                     {
+                        strCurrentGroup = childEntry.Name;
                         // Group_Display 0 lists every local group; 1 lists only groups whose
                         // description is "SCADA GROUP"; 2 adds the Administrators group as well. A
                         // group with no description is passed over.
@@ -289,15 +309,20 @@
                             dtUserGrps.Rows.Add();
                             dtUserGrps.Rows[dtUserGrps.Rows.Count - 1][0] = childEntry.Name;
                         }
+                        strCurrentGroup = String.Empty;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // On failure the error text is added as a row in the GroupName column, after any
-                // groups already collected, so callers see it as a list entry.
+                // groups already collected, so callers see it as a list entry. It names the group
+                // being read, or the computer when the failure is outside any one group.
                 dtUserGrps.Rows.Add();
-                dtUserGrps.Rows[dtUserGrps.Rows.Count - 1][0] = ex.Message;
+                if (strCurrentGroup != String.Empty)
+                    dtUserGrps.Rows[dtUserGrps.Rows.Count - 1][0] = "Unable to read local group '" + strCurrentGroup + "': " + ex.Message;
+                else
+                    dtUserGrps.Rows[dtUserGrps.Rows.Count - 1][0] = "Unable to read the local groups of this computer: " + ex.Message;
             }
             return dtUserGrps;
         }
@@ -313,6 +338,9 @@
             dtUsers.Columns.Add("UserName", typeof(string));
             dtUsers.Columns.Add("LoginName", typeof(string));
             dtUsers.Columns.Add("Status", typeof(string));
+            // Login name of the user being read, so a failure can say which account it hit; it is
+            // empty while binding to the machine and between users.
+            string strCurrentUser = String.Empty;
 
             try
             {
@@ -325,6 +353,7 @@
                     blnListed = false;
                     if (childEntry.SchemaClassName == "User")
                     {
+                        strCurrentUser = childEntry.Name;
                         // Group membership is looked up for every user before the filter decides
                         // whether that user is listed.
                         string GrpName = GetGroups(childEntry.Name);
@@ -363,15 +392,20 @@
                             dtUsers.Rows[dtUsers.Rows.Count - 1]["LoginName"] = childEntry.Properties["Name"].Value.ToString();
                             dtUsers.Rows[dtUsers.Rows.Count - 1]["Status"] = IsAccountDisabled(childEntry.Properties["Name"].Value.ToString());
                         }
+                        strCurrentUser = String.Empty;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An error partway through keeps the rows already built and appends the message in
-                // the GroupName column.
+                // the GroupName column, naming the user being read, or the computer when the
+                // failure is outside any one user.
                 dtUsers.Rows.Add();
-                dtUsers.Rows[dtUsers.Rows.Count - 1][0] = ex.Message;
+                if (strCurrentUser != String.Empty)
+                    dtUsers.Rows[dtUsers.Rows.Count - 1][0] = "Unable to read local user '" + strCurrentUser + "': " + ex.Message;
+                else
+                    dtUsers.Rows[dtUsers.Rows.Count - 1][0] = "Unable to read the local users of this computer: " + ex.Message;
             }
             return dtUsers;
         }
